Extracting attachments from a PDF portfolio can silently destroy files. Every embedded file is opened for writing in a way that replaces whatever already has that name in the target folder. This covers a document the user already keeps there and an attachment from an earlier entry of the same portfolio. A file specification that lists the same embedded stream under both its F and UF names is also written twice. Extraction should never replace an existing file: a clashing name should get a numbered variant such as "report (2).pdf". Each embedded stream should be written only once, under its Unicode name when it has one.

Right now ExtractEmbeddedFiles works out a target folder. It uses the folder mapped from a "<n>" entry name when one matches, and otherwise the PDF's own folder. It then loops over every key of the EF dictionary. For each key it resolves the indirect object to a PrStream and builds the target path from dir plus the name stored under the same key in fileSpec. It skips names that resolve outside the folder, then opens a FileStream with FileMode.Create and writes the stream bytes. FileMode.Create truncates an existing file, so nothing stops one write from replacing another.

Two things cause losses. The first is the file mode: any existing file with the same name is overwritten without a word. That may be a file the user had in that folder, or an attachment written moments earlier. The Portfolio caller invokes this method once per name/filespec pair in the portfolio array, so two entries with the same file name mapped to one folder overwrite each other. The second is that EF usually holds both an F and a UF key pointing at the same embedded stream, and the loop treats them as two files. Today that duplication is mostly hidden, because the two names are typically equal and the second write clobbers the first with identical bytes. As soon as I stop overwriting, it would show up as a spurious "(2)" copy. So de-duplicating streams belongs to the same change.

For the naming I add a small private static helper. It returns the path unchanged when no file exists there. Otherwise it tries "name (2).ext", "name (3).ext" and so on in the same folder until it finds a free name. The candidate keeps the directory of the already-checked target and only changes the file name part, so the existing check against baseDir stays where it is and stays valid for the adjusted name. I also switch the FileStream to FileMode.CreateNew. If something creates the file between the existence check and the open, we get an IOException instead of an overwrite. That exception lands in the method's existing catch, which ends the method quietly. This is the same as any other failure today, and the doc comment still says so.

For de-duplication I considered comparing the resolved PrStream objects. Whether GetPdfObject hands back the same instance for the same reference depends on the reader's caching, so that is fragile. The reference number of the indirect object is stable. GetAsIndirectObject already returns the reference, so I cast streamObject to PdfIndirectReference and keep a HashSet<int> of numbers written so far. If the value is not an indirect reference, the cast yields null and the entry is written as it is now. HashSet needs System.Collections.Generic, which becomes a new using.

Which of F or UF wins should not depend on dictionary key order. UF carries the Unicode file name, which is the better name for the user, so I build the key list with UF first and F after it. I compare against a PdfName constructed from "UF" rather than a static field, so I only rely on the PdfName constructor and Equals.

I register a stream only after it passes the folder check. If the UF name resolves outside the folder and is skipped, the F name for the same stream still gets its chance. This matches today's behaviour, where each key was judged independently.

Take an example: fileSpec has F and UF both set to "report.pdf" pointing at object 12, dir is C:\out\, and C:\out\report.pdf already exists. Today the method writes C:\out\report.pdf twice and the user's original is gone. With the new lines, UF is handled first, object 12 is recorded, and the target becomes C:\out\report (2).pdf. Then F is skipped because 12 is already in the set, so exactly one new file appears and the original is untouched. A second example: two portfolio entries both named "<3>" with the file name notes.txt, mapped to the same folder. Today only the second survives. Now the folder ends up with notes.txt and notes (2).txt.

Callers will notice some differences. Re-running an extraction into a folder that already holds the results produces numbered copies instead of refreshing the files. When F and UF carry different names for the same stream, only the UF-named file is written, where today both appeared. The call signature, the folder selection and the silent failure handling are unchanged. I update the summary comment to describe the write-once, never-overwrite behaviour.

A test should pin these points down. One case: an EF with F and UF sharing a reference yields a single file named after UF. Another: a pre-existing file in the target folder keeps its bytes, and the attachment lands at "name (2).ext". Another: an occupied "(2)" moves on to "(3)". Another: names without an extension get " (2)" appended directly. Another: a name outside the folder is still skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,8 +12,9 @@
 	{
         #region Extract Attachments from PDF
         /// <summary>
-        /// Writes each stream in fileSpec's EF dictionary; any exception ends the method quietly and
-        /// leaves files already written.
+        /// Writes each embedded stream in fileSpec's EF dictionary once, preferring the UF name, and
+        /// never replaces an existing file: a clashing name gets a " (n)" suffix. Any exception ends
+        /// the method quietly and leaves files already written.
         /// </summary>
         private void ExtractEmbeddedFiles(PdfReader reader, PdfString pdfString, PdfDictionary fileSpec, string pdfDirectory)
 		{
@@ -46,7 +48,17 @@
                 else dir = pdfDirectory + Path.DirectorySeparatorChar;
                 string baseDir = Path.GetFullPath(dir);
 
-				foreach (PdfName key in efDict.Keys)
+				// F and UF usually point at the same stream; handle UF first so its Unicode name wins.
+				PdfName ufName = new PdfName("UF");
+				List<PdfName> keys = new List<PdfName>();
+				foreach (PdfName k in efDict.Keys)
+				{
+					if (ufName.Equals(k)) keys.Insert(0, k);
+					else keys.Add(k);
+				}
+				HashSet<int> writtenStreams = new HashSet<int>();
+
+				foreach (PdfName key in keys)
 				{
 					PdfObject streamObject = efDict.GetAsIndirectObject(key);
 					PrStream stream = (PrStream)PdfReader.GetPdfObject(streamObject);
@@ -55,7 +67,13 @@
 					string target = Path.GetFullPath(dir + fileSpec.GetAsString(key).ToString());
 					if (!target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 						continue;
-					FileStream fos = new FileStream(target, FileMode.Create);
+					// Write each embedded stream only once, whichever of its names comes first.
+					PdfIndirectReference streamRef = streamObject as PdfIndirectReference;
+					if (streamRef != null && !writtenStreams.Add(streamRef.Number))
+						continue;
+					// Keep existing files: pick a free name in the same folder instead.
+					target = GetFreeAttachmentPath(target);
+					FileStream fos = new FileStream(target, FileMode.CreateNew);
 					try
 					{
 						byte[] b = PdfReader.GetStreamBytes(stream);
@@ -72,6 +90,25 @@
 			{
 			}
 		}
+
+        /// <summary>
+        /// Returns path unchanged when no file exists there, otherwise the first free
+        /// "name (n).ext" in the same folder, counting from 2.
+        /// </summary>
+        private static string GetFreeAttachmentPath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int n = 2; ; n++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
         #endregion
 	}
 }
